The hub tests cover the happy path and an unknown serial, but not the other ways a lookup can go wrong. There is no case for a pack queried under the wrong GTIN, the wrong expiry or a batch that is given but differs from the stored one. There is also no case for a dispense aimed at an unknown or mismatched pack, and nothing checks that a refused request leaves the stored state alone. The stand-in hub could wrongly match, or quietly change a pack it should have refused, and every test would still pass. The tests should pin both of these down.

Each test starts a fresh stand-in hub on a free loopback port and drives it through the COM object, `PosaljiPorukuCOM` followed by reads of `Hub_Get_HttpResponse`, `Hub_Get_State`, `Hub_Get_AlertId` and `Hub_Get_Warning`. The verify test checks three things: the correct GTIN, serial, batch and expiry give OK and ACTIVE; serial SN9999 gives NotFound with an alert id; an empty batch still finds the pack. The dispense test changes the state to SUPPLIED, repeats it to get a warning, and sends a form body that must give BadRequest.

What is missing is the mismatch side. The comment in the verify test says the hub checks the batch only when the query carries one. Only the "no batch" half of that is exercised, so nothing shows that a batch which is present but wrong is refused. Nothing queries under a different GTIN or a different expiry either. If the hub ignored any of these fields, every current assertion would still pass. The dispense test has the same gap. Every PATCH goes to the correct pack, so a hub that supplied a pack under a wrong batch, or created a state for an unknown serial, would go unnoticed. The BadRequest case also never looks at the pack afterwards, so a hub that half-applied a bad body would pass too.

I want one clear outcome: a request that does not match a stored pack is refused, and the stored pack stays as it was. That touches the verify test, the dispense test and the documented fixture, plus one new test for the GTIN and expiry mismatches. Putting those into the existing verify test would make its name untrue. Its name speaks of finding a pack with or without batch and of an unknown one, so a wrong batch fits there, but GTIN and expiry do not.

The fixture comment above `Gtin` lists what packs.txt must contain. The new cases rest on further assumptions about the data, so that comment has to grow to state them. No pack may exist under a second GTIN, which I add as a constant `OtherGtin` beside `Gtin`. SN0001 must not also be stored under batch B9999 or expiry 251231. Without this the new tests would look arbitrary, and a later change to packs.txt could break them silently.

I do not know exactly which status the hub gives for a batch or expiry mismatch. It could be NotFound or some other refusal, and I should not bind the tests to one. So for mismatches I assert `Assert.NotEqual("OK", ...)`, and for GET mismatches that carry a batch also a non-empty alert id, as the existing SN9999 case does. A mismatched query is exactly what should raise an alert. For the unknown serial in a PATCH I keep the stricter `Assert.Equal("NotFound", ...)`, because the verify test already shows that an unknown serial gives NotFound on GET.

The new test also sends the wrong GTIN with an empty batch. The batch rule must not turn into "match on serial alone", so leaving the batch out must not open the GTIN check. It ends with a correct query that must still return OK and ACTIVE, which shows the refused queries left no trace.

In the dispense test the new steps go before the first real PATCH. This ordering matters. The existing assertion straight after the first good PATCH expects OK, SUPPLIED and an empty warning. That only holds if the pack is still ACTIVE at that point. So the refused PATCHes go first: SN9999, then SN0001 under B9999. A GET then confirms OK and ACTIVE, and the existing checks run unchanged. At the end, after the BadRequest, a GET must still give OK and SUPPLIED, so a rejected body cannot have moved the state back to ACTIVE.

Take one example. `PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B9999", "261231", "")` is not sent anywhere today. Under the new lines it must give a response other than "OK" and a non-empty `Hub_Get_AlertId`. A hub that compared only GTIN and serial would answer OK with ACTIVE and fail. Take another: a PATCH of SUPPLIED to SN0001 with batch B9999. The following GET with B1234 must still return ("OK", "ACTIVE"). A hub that applied the state despite the batch mismatch would give SUPPLIED, and the GET would fail.

No existing assertion is removed or loosened. The COM calls and properties used are the same ones the file already calls, and no new import is needed. Each test still builds its own hub, so the extra requests in one test cannot leak state into another.

@@ -9,9 +9,12 @@
     {
         /// <summary>
         /// The tests expect packs.txt to hold this GTIN with serial SN0001, batch B1234, expiry
-        /// 261231 and state ACTIVE, and to have no SN9999.
+        /// 261231 and state ACTIVE, and to have no SN9999. They also expect no pack at all under
+        /// OtherGtin, and SN0001 to be stored under neither batch B9999 nor expiry 251231, so
+        /// queries with those values are mismatches.
         /// </summary>
         const string Gtin = "05995327112239";
+        const string OtherGtin = "05995327112246";
         readonly string url;
         readonly GaldeTix.COM.CentralniInformacijskiSustav com = new GaldeTix.COM.CentralniInformacijskiSustav();
 
@@ -61,6 +64,33 @@
             // still find the pack.
             com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "", "261231", "");
             Assert.Equal(("OK", "ACTIVE"), (com.Hub_Get_HttpResponse, com.Hub_Get_State));
+
+            // A batch that is given but differs from the stored one must not match.
+            com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B9999", "261231", "");
+            Assert.NotEqual("OK", com.Hub_Get_HttpResponse);
+            Assert.NotEqual("", com.Hub_Get_AlertId);
+        }
+
+        [Fact]
+        public void Verify_reports_a_pack_whose_gtin_or_expiry_does_not_match_and_still_finds_the_right_one()
+        {
+            string token = Token();
+            com.PosaljiPorukuCOM(url, token, "GET", OtherGtin, "SN0001", "B1234", "261231", "");
+            Assert.NotEqual("OK", com.Hub_Get_HttpResponse);
+            Assert.NotEqual("", com.Hub_Get_AlertId);
+
+            // Leaving the batch out must not widen the match to the serial alone.
+            com.PosaljiPorukuCOM(url, token, "GET", OtherGtin, "SN0001", "", "261231", "");
+            Assert.NotEqual("OK", com.Hub_Get_HttpResponse);
+
+            com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B1234", "251231", "");
+            Assert.NotEqual("OK", com.Hub_Get_HttpResponse);
+            Assert.NotEqual("", com.Hub_Get_AlertId);
+
+            // The refused queries must leave the stored pack as it was, so the right data still
+            // finds it active.
+            com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B1234", "261231", "");
+            Assert.Equal(("OK", "ACTIVE"), (com.Hub_Get_HttpResponse, com.Hub_Get_State));
         }
 
         [Fact]
@@ -68,6 +98,16 @@
         {
             string token = Token();
             const string supplied = "{\"state\":\"SUPPLIED\"}";
+
+            // A dispense aimed at an unknown pack, or at a known serial under the wrong batch,
+            // must be refused without touching the stored pack, which is still active below.
+            com.PosaljiPorukuCOM(url, token, "PATCH", Gtin, "SN9999", "B1234", "261231", supplied);
+            Assert.Equal("NotFound", com.Hub_Get_HttpResponse);
+            com.PosaljiPorukuCOM(url, token, "PATCH", Gtin, "SN0001", "B9999", "261231", supplied);
+            Assert.NotEqual("OK", com.Hub_Get_HttpResponse);
+            com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B1234", "261231", "");
+            Assert.Equal(("OK", "ACTIVE"), (com.Hub_Get_HttpResponse, com.Hub_Get_State));
+
             com.PosaljiPorukuCOM(url, token, "PATCH", Gtin, "SN0001", "B1234", "261231", supplied);
             Assert.Equal(("OK", "SUPPLIED", ""), (com.Hub_Get_HttpResponse, com.Hub_Get_State, com.Hub_Get_Warning));
 
@@ -83,6 +123,10 @@
             // answers 400.
             com.PosaljiPorukuCOM(url, token, "PATCH", Gtin, "SN0001", "B1234", "261231", "state=ACTIVE");
             Assert.Equal("BadRequest", com.Hub_Get_HttpResponse);
+
+            // The refused body must not have moved the stored state.
+            com.PosaljiPorukuCOM(url, token, "GET", Gtin, "SN0001", "B1234", "261231", "");
+            Assert.Equal(("OK", "SUPPLIED"), (com.Hub_Get_HttpResponse, com.Hub_Get_State));
         }
     }
 }
